Every time a schedule report entry is prepared for display, its speaker list is rebuilt and applied again, even when the entry's speakers and minutes are the same as last time. The check meant to prevent this never recognises unchanged data, so scrolling and refreshing do needless work. The list should be rebuilt only when the speakers, their order, their details or the minutes have really changed, and applied again only after that or when the list's size differs. An entry whose speaker collection is missing should show an empty list. Nothing may go stale as a result.

Prerender is supposed to hand the speaker list new data only on a change. Its guard compares SpeakerListView.ItemSource with model.Speakers, but the body assigns ItemSource a Select projection of ContactsListItem objects over those speakers. The two sides are therefore different objects as soon as the first assignment is done, and the inequality stays true for identical data. The branch that looks conditional runs on every call.

The effect carries into Update. Prerender clears speakersRendered inside that branch, so the next Update always finds it false and runs the nested Update and Layout on the speaker list. The comment there promises that later Updates with the same data skip this work, and that only holds for two Updates with no Prerender between them.

Take an entry with speakers A and B and 30 minutes. Under the present lines, the first Prerender sees a null ItemSource and assigns the projection, which is right. A second Prerender for the same entry compares that projection with the collection holding A and B, finds them different, builds another projection, sets Minutes to 30 again, raises TriggerItemsWasSet and clears the flag. With the new lines, the second call compares A with A, B with B and 30 with 30, leaves the list alone, and the following Update skips the nested pass if the size is also the same.

The smallest fix would be to remember the model.Speakers reference and compare against that. I don't want it, because a collection can gain or lose a speaker while remaining the same object. Today such a change reaches the screen at the next Prerender, precisely because the guard never holds. A reference check would quietly lose it.

So I keep a private snapshot: a copy of the speakers in order, together with the minutes. Comparison is by element identity and position, so adding C to A and B counts as a change, and so does swapping A and B. If the model builds fresh speaker objects on each read, every comparison fails and the behaviour is what it is today, which is a safe way to be wrong.

Minutes need the same care. They are only assigned inside the guarded branch, which does no harm while that branch always runs. Once the guard works, an entry with the same A and B but 45 minutes instead of 30 would keep the old value if only speakers were compared. I box the value and use Equals, so the two numbers differ and the whole hand-over runs again. I don't try to set Minutes alone, since the list probably relies on TriggerItemsWasSet to pick it up.

Identity also misses a speaker whose own details change in place. The lambda parameter is called vm, so these are probably view models that raise PropertyChanged. The snapshot listens to each speaker and marks itself outdated when one reports a change, so the next Prerender rebuilds the list. A speaker that cannot report changes makes the snapshot outdated from the start, because I have no way to vouch for it. That again falls back to today's work instead of risking an old name on screen.

The handler only sets a volatile flag. It touches no view, so it makes no difference which thread raises the event. Each snapshot owns its flag and nothing ever clears it; a replacement simply starts afresh. I take the snapshot before building the items, so a change that lands while they are being built is still noticed at the next Prerender.

Subscriptions bring a lifetime question, since a speaker that outlives the entry would keep it reachable. The snapshot is therefore released whenever it is replaced, when the view leaves its window and when the view is disposed. After a detach the next Prerender does the full hand-over, which costs no more than now. Detaching leaves speakersRendered as it is, so data prepared just before it can still be applied by a later Update. Disposal also resets that flag, because a speaker list found again afterwards has been given nothing.

Size is the less obvious dependency. Update lays out the entry and then repeats the nested pass only if the flag is false. At present the constant clearing also refreshes the list after its bounds change. With a working guard, an entry that goes from 400 to 600 pixels wide with the same speakers would skip the nested Update and Layout. I record the list's width and height as they stand after the entry's own layout, and apply again when either differs. This also means that two Updates in a row with a resize between them now refresh the list, where today the second one skips it.

I materialise the projection with ToList. The present Select is lazy, so each enumeration of ItemSource creates new ContactsListItem objects and could even see a different set of speakers from the one Prerender looked at. A fixed list keeps the items stable until the next real change. The visible difference is that a speaker added to the collection after Prerender waits for the next Prerender.

A null model.Speakers needs a decision, because copying null would throw. Today it passes on a fresh view, where both sides are null, but throws in Select once the view has held another entry's speakers. I treat null as no speakers and assign an empty list, so a reused view clears the previous names.

Instances come from inflating the schedule report layout, and the schedule screen tests find the entry by its title text; neither depends on how often the speaker list is refreshed. What still has to be checked on a device is a speaker photo that arrives late. If it becomes available without any PropertyChanged from the speaker, the repeated passes may have been what brought it in. I also leave Update trusting the render it is handed, since I cannot tell from the render which speakers it belongs to.

A test should pin down that two Prerenders of one unchanged entry leave the same ItemSource instance in place. It should then check that the instance is replaced after adding a speaker to the same collection, after swapping two speakers, after changing only the minutes, after a speaker raises PropertyChanged, and after a detach. One further case should go from an entry with speakers to one with null and expect an empty list. Another should resize the entry between two Updates and check that the speaker list is laid out for the new bounds.

@@ -4,10 +4,15 @@
  * by resource id on first use and cached in fields, which Dispose releases. CreateBindings ties
  * those children to ScheduledViewModel, and Prerender copies node data (colour, speakers, minutes)
  * into them. Render and Update form a two-step pass: Render collects the speaker list's render
- * result and Update applies it. The speakersRendered flag links Prerender and Update, so the
- * speaker list is re-applied only after its data changes.
+ * result and Update applies it. A snapshot of the speakers and minutes last handed to the
+ * speaker list lets Prerender tell new data from data already in place. The speakersRendered
+ * flag carries that answer to Update, which re-applies the speaker list only after its data or
+ * its size changes.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 using Android.Content;
@@ -36,10 +41,21 @@
 		RelativeLayout _starAreaLayout;
 		View _reportItem;
 		/// <summary>
-		/// Prerender clears this when new speakers arrive, and Update sets it once they are
-		/// applied; it starts false, so the first Update always applies the speaker render.
+		/// Prerender clears this when the speaker data changes, and Update sets it once the data
+		/// is applied; it starts false, so the first Update always applies the speaker render.
 		/// </summary>
 		bool speakersRendered;
+		/// <summary>
+		/// The data the speaker list holds now, or null when the next Prerender has to hand it
+		/// over again whatever the node contains.
+		/// </summary>
+		SpeakerSnapshot _speakerSnapshot;
+		/// <summary>
+		/// Size of the speaker list when its render was last applied; another size makes Update
+		/// apply the render again even if the speakers are the same.
+		/// </summary>
+		int _appliedListWidth;
+		int _appliedListHeight;
 
 		///////////////////////////////////////////////////////////
 		// Android constructors
@@ -164,6 +180,11 @@
 		{
 			if (disposing)
 			{
+				// A speaker list found again after this has been given no data, so both the
+				// snapshot and the flag go back to their initial state.
+				ForgetSpeakers();
+				speakersRendered = false;
+
 				if (_reportItem != null)
 				{
 					_reportItem.Dispose();
@@ -201,6 +222,82 @@
 	        public IRender ChildRender { get; set; }
 	    }
 
+		/// <summary>
+		/// Remembers which speakers, in which order, and which minutes the speaker list was given.
+		/// It listens to the speakers while it is in use, so a change inside one of them counts
+		/// as a change of the data too. Release must be called when it is no longer needed.
+		/// </summary>
+		private sealed class SpeakerSnapshot
+		{
+			readonly List<object> _speakers;
+			readonly object _minutes;
+			/// <summary>
+			/// Only ever goes from false to true. It is volatile because a speaker may report
+			/// its change from any thread.
+			/// </summary>
+			volatile bool _outdated;
+
+			public SpeakerSnapshot(IEnumerable speakers, object minutes)
+			{
+				_speakers = Copy(speakers);
+				_minutes = minutes;
+
+				foreach (var speaker in _speakers)
+				{
+					var source = speaker as INotifyPropertyChanged;
+					if (source != null)
+						source.PropertyChanged += OnSpeakerChanged;
+					else
+						// This speaker cannot report changes, so the data is never taken
+						// as unchanged.
+						_outdated = true;
+				}
+			}
+
+			/// <summary>
+			/// True when the given data is what the list already holds: the same speaker objects
+			/// in the same order, none of them changed since, and equal minutes.
+			/// </summary>
+			public bool Matches(IEnumerable speakers, object minutes)
+			{
+				if (_outdated || !Equals(_minutes, minutes))
+					return false;
+
+				var others = Copy(speakers);
+				if (others.Count != _speakers.Count)
+					return false;
+
+				for (var i = 0; i < others.Count; i++)
+				{
+					if (!ReferenceEquals(others[i], _speakers[i]))
+						return false;
+				}
+				return true;
+			}
+
+			public void Release()
+			{
+				foreach (var source in _speakers.OfType<INotifyPropertyChanged>())
+					source.PropertyChanged -= OnSpeakerChanged;
+			}
+
+			void OnSpeakerChanged(object sender, PropertyChangedEventArgs e)
+			{
+				_outdated = true;
+			}
+
+			/// <summary>
+			/// The copy keeps later additions to the model's own collection detectable; a missing
+			/// collection counts as an empty one.
+			/// </summary>
+			static List<object> Copy(IEnumerable speakers)
+			{
+				if (speakers == null)
+					return new List<object>();
+				return speakers.Cast<object>().ToList();
+			}
+		}
+
 	    public override IRender Render(MvxViewModel model)
 	    {
 	        return new ScheduleReportViewRender
@@ -216,17 +313,43 @@
             this.Layouted = false;
             this.Layout(Left, Top, Right, Bottom);
 
-            // After a Prerender change the speakers are applied once; later Updates with the same
-            // data skip the nested Update and Layout.
-            if (!speakersRendered)
-			{
-			    SpeakerListView.Update(localRender.ChildRender);
-
-			    SpeakerListView.Layout(SpeakerListView.Left, SpeakerListView.Top, SpeakerListView.Right, SpeakerListView.Bottom);
+			// The size is read after the layout above, which may have given the list new bounds.
+			var listWidth = SpeakerListView.Width;
+			var listHeight = SpeakerListView.Height;
+			var listResized = listWidth != _appliedListWidth || listHeight != _appliedListHeight;
+
+			// After a Prerender change the speakers are applied once; later Updates with the same
+			// data and the same list size skip the nested Update and Layout.
+			if (!speakersRendered || listResized)
+			{
+				SpeakerListView.Update(localRender.ChildRender);
+
+				SpeakerListView.Layout(SpeakerListView.Left, SpeakerListView.Top, SpeakerListView.Right, SpeakerListView.Bottom);
+				_appliedListWidth = listWidth;
+				_appliedListHeight = listHeight;
 				speakersRendered = true;
 			}
 
 			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Stops listening to the speakers once the view leaves its window, so they do not keep it
+		/// alive. The next Prerender hands the speakers over again in full.
+		/// </summary>
+		protected override void OnDetachedFromWindow()
+		{
+			base.OnDetachedFromWindow();
+			ForgetSpeakers();
+		}
+
+		void ForgetSpeakers()
+		{
+			if (_speakerSnapshot != null)
+			{
+				_speakerSnapshot.Release();
+				_speakerSnapshot = null;
+			}
 		}
 
 		protected override void OnLayout(bool changed, int l, int t, int r, int b)
@@ -247,12 +370,20 @@
 				ImageView.FrontColor = (Color)model.NativeColorObject;
 				ImageView.Invalidate();
 			}
-			// On a change the list receives a new ContactsListItem projection and the node's
-			// minutes, TriggerItemsWasSet is raised, and speakersRendered is cleared so the next
-			// Update applies the new speakers.
-			if (SpeakerListView.ItemSource != model.Speakers)
-			{
-				SpeakerListView.ItemSource = model.Speakers.Select(vm=>new ContactsListItem(vm, false));
+			// On a change the list receives new ContactsListItem objects and the node's minutes,
+			// TriggerItemsWasSet is raised, and speakersRendered is cleared so the next Update
+			// applies the new speakers. ItemSource holds the projected items, so the comparison
+			// goes through the snapshot and not through ItemSource.
+			if (_speakerSnapshot == null || !_speakerSnapshot.Matches(model.Speakers, model.Minutes))
+			{
+				ForgetSpeakers();
+				// Taken before the items are built, so a speaker that changes meanwhile is
+				// noticed by the next Prerender.
+				_speakerSnapshot = new SpeakerSnapshot(model.Speakers, model.Minutes);
+
+				SpeakerListView.ItemSource = model.Speakers == null
+					? new List<ContactsListItem>()
+					: model.Speakers.Select(vm => new ContactsListItem(vm, false)).ToList();
 				SpeakerListView.Minutes = model.Minutes;
 				SpeakerListView.TriggerItemsWasSet();
 				speakersRendered = false;
